In the futures quote grid, Alt+Up and Alt+Down move the selected rows one place at a time, and no key moves them further. Taking a contract from the bottom of a long list to the top means repeating the shortcut for every row.

Let Alt+PageUp and Alt+PageDown move the selection ten rows, stopping at the list's ends, and let Alt+Home and Alt+End take it straight to the top or bottom. A selection already touching that end stays put, with the key still consumed. Releasing these keys should report the focused tick, as Alt+Up and Alt+Down do. Those two must behave as now.

The grid already supports reordering from the keyboard, but only in the smallest possible step. In the Up/Down branch of the key handler, a lone Alt modifier leads to UpDownItems(true) or UpDownItems(false), and that method computes its target as rows.First() - 1 or rows.Last() + 1. The distance is fixed inside the method, so no key can ask for a longer move.

The cost shows on a list of any length. With 30 rows and row 24 selected, reaching the top takes 24 separate one-row moves, whether by repeated presses or by auto-repeat. Each of them calls TopMulItemToIndex and resets the focused row. The helper already takes a target index, so the one-row limit comes from the arithmetic in front of it and not from the helper's signature.

The keys I want are free in this branch. Alt+Home, Alt+End, Alt+PageUp and Alt+PageDown are neither Up nor Down, so they take the else path to the common handler, which probably turns them down because of the Alt modifier. The grid is then left to do whatever it does by default with them. Giving them a meaning next to Alt+Up and Alt+Down is natural: the same modifier means "move the rows", and the key says how far.

I leave UpDownItems(bool) in place with its signature and turn it into a one-row call on a new MoveSelectedRows(bool isUp, int step). The class is partial, so another part of it, a menu handler for instance, may well call UpDownItems, and such a call should keep compiling and keep moving one row. An optional parameter would suit ordinary calls too, but it would break any place that passes the method as a delegate, so a separate method is safer.

For the target I want one rule that covers one row, ten rows and "all the way". Going up, the step is cut to the room available: first - Math.Min(step, first). Going down, the room is last - rows.Last(), where last is RowCount - 1. The move to either end then needs no branch of its own, because it is simply a step of int.MaxValue that always gets cut.

That form also avoids an overflow. Writing rows.Last() + step and clamping afterwards looks simpler, but with row 6 and int.MaxValue the sum wraps to a negative number in ordinary unchecked arithmetic, and Math.Min would happily keep it. Cutting the step before adding keeps the value inside the list.

Some values make it concrete. With 30 rows and rows 14 and 15 selected, Alt+PageUp today never gets to UpDownItems; under the new lines the target is 14 - Math.Min(10, 14), which is 4, and the focus goes to 4. With row 6 selected the target is 6 - Math.Min(10, 6), so 0. Going down from row 24, the room is 29 - 24, so Alt+PageDown gives 29, and Alt+End from row 6 gives 6 + Math.Min(int.MaxValue, 23), also 29.

Alt+Up and Alt+Down must come out exactly as before. With a step of 1, row 3 gives 3 - Math.Min(1, 3), which is 2, the same as 3 - 1. At row 0 the present code computes -1 and returns; the new code returns because first is not above 0. Downwards, the present test skips when rows.Last() + 1 reaches RowCount, which is the same condition as rows.Last() >= RowCount - 1. The calls to TopMulItemToIndex and DownItemsToIndex, and the focus handling after them, stay where they are.

A selection with gaps needs a decision. If rows 0 and 5 are selected, Alt+Up does nothing today, because the first selected row has no room above it. I keep that rule for the longer moves as well, so Alt+Home does not pull row 5 up beside row 0. Gathering scattered rows could be useful, but it is a different operation, and one rule for all six keys is easier to predict.

The longer moves do lean on the two helpers more than before. Until now this code has only handed them a neighbouring index, and I expect them to place the block at whatever index they receive, since the index is a plain parameter. That still has to be checked, above all that DownItemsToIndex puts the last selected row on the target when the target is several rows away, and that the selection follows the rows, because the focus afterwards is read from GetSelectedRows().

All six combinations go into one method, HandleMoveRowsKeys, which is asked before the Up/Down branch. A plain Up or Down fails its check for Alt alone and goes on to DownUpRow as now, so the wrap-around is untouched. The method marks the key as handled even when nothing can move. Alt+Up at the top already does so, and without it the grid could react to Alt+Home by shifting its own focus, which would look like a stray jump.

Key release matters as well. OnFormKeyUp reports the focused tick through SelectTick for Up, Down, Next and Prior, so the two page keys are covered already, while Home and End are not. Simply adding Home and End to that condition would make a plain Home or End report a tick too, which it does not do today. Checking for Alt at release is fragile, because the user may let go of Alt before the other key. I therefore record on key-down that a move to an end was requested, and the next key-up takes that mark, clears it and reports once.

There is a small consequence on the number pad. With NumLock off, its 7 and 1 keys arrive as Home and End, and 9 and 3 as Prior and Next, so with Alt held they now move rows too. Its 8 and 2 keys arrive as Up and Down in the same way and already move rows with Alt, so I consider this consistent and leave it.

A test should pin the targets and not the key plumbing alone: ten rows up from 14 landing on 4, a cut move from 6 landing on 0, a cut move down from 24 landing on 29 in a list of 30, and both end moves. It should also hold Alt+Up and Alt+Down to a single row, check that a selection at the end stays put with e.Handled true, and check that a release after Alt+Home reports the tick once while a plain Home reports none. The constructor does not change, so the program and the existing tests that build the control with a board go on doing so as they do now.

@@ -3,7 +3,8 @@
  * DevDgQuote_KeyDown, which tries handlers in a fixed order: first the Alt+Left/Right history-date
  * keys, then HandleGridControlKeyDown, then the Alt+W/B/M shortcuts, and last the goods-insert
  * search when a quotes view has focus. Key-up runs the history check again, and this time it
- * actually shifts the date; after navigation keys it also reports the newly focused tick to the
+ * actually shifts the date; after navigation keys, and after Alt+Home/End has asked for the selected
+ * rows to go to an end of the list, it also reports the newly focused tick to the
  * view model. isPressKey is set on key-down and cleared on key-up, so it spans one press. Each
  * handler returns true once it has consumed a key, which stops the rest of the chain.
  */
@@ -61,6 +62,21 @@
 
 		#region 按键事件
 		/// <summary>
+		/// Alt+PageUp/PageDown 移动的行数
+		/// </summary>
+		private const int PageMoveRows = 10;
+
+		/// <summary>
+		/// 移动到列表首尾的步长, 实际步长由 MoveSelectedRows 截断
+		/// </summary>
+		private const int EdgeMoveRows = int.MaxValue;
+
+		/// <summary>
+		/// Alt+Home/End 已按下, 等待按键弹起时通知选中行情
+		/// </summary>
+		private bool isEdgeMoveKey = false;
+
+		/// <summary>
 		/// 表单按键
 		/// </summary>
 		public override void OnFormKeyDown(System.Windows.Forms.KeyEventArgs e) {
@@ -81,16 +97,23 @@
 			// Clears the flag that DevDgQuote_KeyDown set when the key went down.
 			isPressKey = false;
 
+			// Taken and cleared here, so one Alt+Home/End press is reported by one key-up, no
+			// matter whether Alt or the other key is released first.
+			bool isEdgeMoved = isEdgeMoveKey;
+			isEdgeMoveKey = false;
+
 			// With isKeyUp true this call applies the date shift; returning here keeps the
 			// navigation branch below from running for Alt+Left/Right.
 			if (HandleHistoryPeriodKeys(e, true)) {
 				return;
 			}
 
-			// Next and Prior are Page Down and Page Up. The grid has already moved the focused row
-			// on key-down, so the tick read here is the new one; if the row is not a
-			// TickDeepLevelModel the cast passes null.
-			if (e.KeyCode == System.Windows.Forms.Keys.Up ||
+			// Next and Prior are Page Down and Page Up. The focused row has already moved on
+			// key-down, so the tick read here is the new one; if the row is not a
+			// TickDeepLevelModel the cast passes null. Home and End count only after Alt+Home/End,
+			// a plain Home or End reports nothing.
+			if (isEdgeMoved ||
+				e.KeyCode == System.Windows.Forms.Keys.Up ||
 				e.KeyCode == System.Windows.Forms.Keys.Down ||
 				e.KeyCode == System.Windows.Forms.Keys.Next ||
 				e.KeyCode == System.Windows.Forms.Keys.Prior) {
@@ -250,25 +273,16 @@
 				return true;
 			}
 
+			//Alt + Up/Down/PageUp/PageDown/Home/End
+			if (HandleMoveRowsKeys(e)) {
+				return true;
+			}
+
 			//Up
 			if (e.KeyCode == System.Windows.Forms.Keys.Down || e.KeyCode == System.Windows.Forms.Keys.Up) {
 				//区段移动
 				if (e.Modifiers == 0 && DownUpRow(e)) {
 					return true;
-				}
-
-				//上下键
-				if (e.Modifiers == System.Windows.Forms.Keys.Alt) {
-					// Alt+Up/Down moves the selected rows one place through UpDownItems.
-					if (e.KeyCode == System.Windows.Forms.Keys.Up) {
-						UpDownItems(true);
-						e.Handled = true;
-						return true;
-					} else if (e.KeyCode == System.Windows.Forms.Keys.Down) {
-						UpDownItems(false);
-						e.Handled = true;
-						return true;
-					}
 				}
 			} else {
 				// Keys other than Up/Down go to the common handler. Up and Down never reach it
@@ -280,6 +294,48 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// 选中行移动按键
+		/// </summary>
+		/// <param name="e">e</param>
+		/// <returns></returns>
+		private bool HandleMoveRowsKeys(System.Windows.Forms.KeyEventArgs e) {
+			// Only Alt on its own moves rows; plain Up/Down and Home keep their own meaning.
+			if (e.Modifiers != System.Windows.Forms.Keys.Alt) {
+				return false;
+			}
+
+			switch (e.KeyCode) {
+				case System.Windows.Forms.Keys.Up: // 上移一行
+					UpDownItems(true);
+					break;
+				case System.Windows.Forms.Keys.Down: // 下移一行
+					UpDownItems(false);
+					break;
+				case System.Windows.Forms.Keys.Prior: // 上移多行
+					MoveSelectedRows(true, PageMoveRows);
+					break;
+				case System.Windows.Forms.Keys.Next: // 下移多行
+					MoveSelectedRows(false, PageMoveRows);
+					break;
+				case System.Windows.Forms.Keys.Home: // 移到首行
+					MoveSelectedRows(true, EdgeMoveRows);
+					isEdgeMoveKey = true;
+					break;
+				case System.Windows.Forms.Keys.End: // 移到末行
+					MoveSelectedRows(false, EdgeMoveRows);
+					isEdgeMoveKey = true;
+					break;
+				default:
+					return false;
+			}
+
+			// Consumed even when the rows are already at the end, so the grid does not react to
+			// the key by moving its own focus.
+			e.Handled = true;
+			return true;
 		}
 
 		/// <summary>
@@ -321,6 +377,15 @@
 		/// 上下移动
 		/// </summary>
 		private void UpDownItems(bool isUp) {
+			MoveSelectedRows(isUp, 1);
+		}
+
+		/// <summary>
+		/// 选中行移动指定行数, 超出列表时停在首行或末行
+		/// </summary>
+		/// <param name="isUp">isUp</param>
+		/// <param name="step">移动行数</param>
+		private void MoveSelectedRows(bool isUp, int step) {
 			// No selection means there is nothing to move.
 			var rows = mainView.GetSelectedRows();
 			if (rows.Count() == 0) {
@@ -336,23 +401,27 @@
 
 			//向上移动
 			if (isUp) {
-				// The target is one above the first selected handle. For example, with rows 3 and
-				// 4 selected, Up moves them to 2 and focuses 2; at row 0 nothing happens.
-				index = rows.First() - 1;
-				if (index < 0) {
+				// The target is step rows above the first selected handle, but never above row 0.
+				// For example, with rows 3 and 4 selected, a step of 1 moves them to 2 and focuses
+				// 2, and a step of 10 moves them to 0; at row 0 nothing happens.
+				int first = rows.First();
+				if (first <= 0) {
 					return;
 				}
+				index = first - Math.Min(step, first);
 
 				TopMulItemToIndex(items, index);
 
 				mainView.FocusedRowHandle = index;
 			} else {//向下移动
-				// The target is one past the last selected handle. It must stay below RowCount,
-				// otherwise the move is skipped.
-				index = rows.Last() + 1;
-				if (index >= mainView.RowCount) {
+				// The target is step rows past the last selected handle, but never past the last
+				// row; if that row is already selected the move is skipped. The step is cut before
+				// it is added, so EdgeMoveRows cannot overflow.
+				int last = mainView.RowCount - 1;
+				if (rows.Last() >= last) {
 					return;
 				}
+				index = rows.Last() + Math.Min(step, last - rows.Last());
 
 				DownItemsToIndex(items, index);
 
